Regrowth of a harvested resource loses progress and finishes badly. Time waited while the object is active is thrown away as soon as it gets disabled, so a resource that keeps going in and out of range can take far longer than regrowTimer, or never come back. Depleting an object again while it is still scaling in leaves two regrowths running at once, and the harvested model can vanish. A regrown object also ends up slightly too small. All time since depletion should count, only one regrowth should run, and each object should keep one size for its lifetime.

Regrowth here is one coroutine, Grow, which takes the seconds that have already passed, waits for the rest of regrowTimer, restores health and then scales the full model up while the harvested one shrinks. OnDisable stops every coroutine and stamps parameters.time, and OnEnable starts Grow again with Time.time minus that stamp. That difference covers only the most recent stretch of being disabled, and this is where progress goes missing.

Take regrowTimer at 10. The object is depleted, stays active for 6 seconds, is disabled for 1 second and comes back. OnEnable calls Grow(1), which waits 9 more seconds, so the resource returns 16 seconds after depletion rather than 10. The 6 active seconds are recorded nowhere. If the object is toggled every few seconds, each return starts again from just the last gap, and it may never regrow at all. That matters most for anything that switches world objects off by distance, which is probably why the stamp exists.

The second problem is in the depletion branch, which calls StartCoroutine(Grow(0)) without checking whether an earlier Grow is still running. Grow sets parameters.health back to maxHealth before the scale-in starts, so an object that is still growing in can probably be hit and emptied again. The branch then hides the full model and shows the harvested one at scale 1, but the earlier coroutine keeps shrinking that harvested model and finally deactivates it. Nothing is left to see until the second wait ends.

The third problem is the size. OnEnable gives the full model a random scale of 1 plus something between -0.15 and 0.15, while Grow aims for exactly 1. It does not even get there, because the last step of its loop assigns the final scale to objectForShake, not to objectFullState. Unless those two are the same object, the full model stays at whatever scale the previous step gave it.

With a frame time of 0.04 seconds the scaler rises by 0.08 per step. The twelfth step sets the full model to 0.96, and the thirteenth reaches 1.04 and goes to the else line. An object that was rolled at 1.1 before harvest therefore stands at 0.96 afterwards, until the next OnEnable rolls yet another size for it.

For the timing I keep a running total, regrowElapsed, next to the stamp. Starting a wait records Time.time in growWaitStart; OnDisable adds the active stretch to the total if a wait is in progress; OnEnable adds the disabled stretch from parameters.time. In the example above the total is 6 at disable and 7 at enable, so Grow waits 3 more seconds and the resource is back at second 10. A further toggle simply continues from the new total.

I considered making parameters.time the moment of depletion, which would need no total. But parameters belongs to shared object state and may well be saved or read elsewhere, so I don't want its meaning to shift. The stamp stays as it is, and a fresh instance that starts with no health has a total of zero, so it gets the same regrowth time as today. Counting up every frame would also work, but it would wake a coroutine per depleted object per frame for the length of the timer, where a single WaitForSeconds is enough.

Whether a wait is in progress needs its own flag, isWaitingToGrow, since canRegrow and health alone would not tell me that growWaitStart is valid. canRegrow is public and could be turned on while the object is already depleted, and then OnDisable would count from a start that was never set. The flag is raised only when a wait begins, and lowered when the wait ends or when OnDisable has banked its time. The total goes back to zero when the wait is over, and also when OnEnable finds health above zero, so nothing leaks into a later cycle.

For the overlap, both places that start regrowth go through BeginGrow, which stops the previous coroutine through the handle it holds before starting another. Calling StopAllCoroutines there would be shorter, but it would also cut off any shake that the same hit has started. Stopping a coroutine that has already finished does no harm, so the handle needs no clearing. With one chunk of health and a depletion halfway through the scale-in, the harvested model now goes back to scale 1 and stays visible for the whole new wait.

The size is rolled once in Awake into fullStateScale. I prefer that to rolling in OnEnable and passing the value along, because a tree that changes size each time it is switched off and on is the same kind of inconsistency as one that regrows smaller. The scale-in multiplies its progress by that value: at progress 0.5 an object rolled at 1.1 shows the full model at 0.55 and the harvested one at 0.5. The coroutine then ends by setting the full model to exactly 1.1.

Switching the two models happens in depletion, in OnEnable and at the end of Grow, each with slightly different details about scale. I put those into ShowHarvestedState and ShowFullState, so the final scale and the visible model are always set together. One consequence is that Grow no longer writes a scale to objectForShake. If a prefab gives that object a scale other than 1, regrowth now leaves it alone, which looks like the right result, though prefabs are worth a check.

Some behaviour I keep on purpose. Health and currentChunkHealth are restored when the scale-in begins, not when it finishes, so the moment at which a resource becomes harvestable again follows only from the timer. An object disabled during the scale-in still comes back fully grown, because its health is already above zero; the animation takes about half a second, so resuming it is not worth more state. If the total already covers regrowTimer, Grow skips the wait and starts scaling at once, as it does now.

Callers need no change. The player code only checks toolNeeded, hands damage to TakeDamage and plays the impact sounds, and the island scene sets regrowTimer to 3 after creating its tree. The timer is read when Grow starts, so that assignment works as before. Grow is private, which makes it safe to drop its parameter, and the public members keep their names and signatures.

A play mode test should pin the total time: with regrowTimer at 3, deplete, wait 1 second, disable for 1, enable, and expect health back about 1 second later, where the present code needs 2. A second case should toggle twice, to prove that the total accumulates. A third should deplete again during the scale-in and check that the harvested model is still active at scale 1 after the first animation would have ended. The last should compare the full model's scale before harvest and after regrowth and expect the same value.

@@ -4,8 +4,9 @@
  * leftover damage carried into the next chunk. Depending on spawnResourceOnlyAfterFullDeath,
  * pickups drop once per chunk through SpawnResource, or once at depletion through
  * SpawnLootTableResource. At zero health the full model is swapped for the harvested one, and if
- * canRegrow is set, Grow later restores health and scales the model back in. OnDisable stamps the
- * time, so OnEnable can resume regrowth with the time spent disabled counted.
+ * canRegrow is set, Grow later restores health and scales the model back in. OnDisable banks the
+ * time already waited and stamps the moment, so OnEnable can resume regrowth with all the time
+ * since depletion counted, whether the object was enabled or disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
     /// </summary>
     private float maxHealth = 1;
 
+    /// <summary>
+    /// Seconds of regrowTimer already served since depletion, summed over enabled and disabled
+    /// stretches. The stretch in progress is added only when it ends.
+    /// </summary>
+    private float regrowElapsed = 0f;
+    /// <summary>
+    /// Time.time at which the current wait in Grow began; valid only while isWaitingToGrow is set.
+    /// </summary>
+    private float growWaitStart = 0f;
+    private bool isWaitingToGrow = false;
+    private Coroutine growRoutine;
+
+    /// <summary>
+    /// Uniform scale of the full model, rolled once in Awake and kept through every regrowth.
+    /// </summary>
+    private float fullStateScale = 1f;
+
 
     void Awake()
     {
@@ -97,6 +115,7 @@
 
         savedPos = objectForShake.transform.position;
         objectForShake.transform.Rotate(0f, UnityEngine.Random.Range(0f, 360f), 0f, Space.World);
+        fullStateScale = 1f + UnityEngine.Random.Range(-0.15f, 0.15f);
 
         maxHealth = parameters.health;
         FMODEventInstance_gathered_sound = FMODUnity.RuntimeManager.CreateInstance(FMODEvent_gathered_sound);
@@ -152,12 +171,9 @@
                     FMODEventInstance_gathered_sound.start();
                     PointSoundManager.Instance.PlaySoundAtPoint(this.transform.position, TypeOfSound.Gathered_sound);
 
-                    objectFullState.SetActive(false);
-
-                    objectHarvestedState.transform.localScale = new Vector3(1, 1, 1);
-                    objectHarvestedState.SetActive(true);
-
-                    if (canRegrow) StartCoroutine(Grow(0));
+                    ShowHarvestedState();
+
+                    if (canRegrow) BeginGrow(0f);
                 }
             }
         }
@@ -251,66 +267,93 @@
         yield break;
     }
 
-    IEnumerator Grow(float timeAlreadyHappened)
+    private void ShowFullState()
+    {
+        objectFullState.transform.localScale = Vector3.one * fullStateScale;
+        objectFullState.SetActive(true);
+        objectHarvestedState.SetActive(false);
+    }
+
+    private void ShowHarvestedState()
+    {
+        objectFullState.SetActive(false);
+        // An interrupted scale-in may have left the harvested model shrunken.
+        objectHarvestedState.transform.localScale = Vector3.one;
+        objectHarvestedState.SetActive(true);
+    }
+
+    private void BeginGrow(float timeAlreadyHappened)
+    {
+        // Health is back before the scale-in ends, so the object can be depleted again while an
+        // earlier Grow is still running; that one must not go on to hide the harvested model.
+        if (growRoutine != null) StopCoroutine(growRoutine);
+
+        regrowElapsed = timeAlreadyHappened;
+        growWaitStart = Time.time;
+        isWaitingToGrow = true;
+        growRoutine = StartCoroutine(Grow());
+    }
+
+    IEnumerator Grow()
     {
         // Only the remaining part of regrowTimer is waited. With regrowTimer 10 and 4 seconds
         // already elapsed it waits 6, and with 10 or more elapsed it regrows at once.
-        if (regrowTimer - timeAlreadyHappened > 0) yield return new WaitForSeconds(regrowTimer - timeAlreadyHappened);
+        float timeLeft = regrowTimer - regrowElapsed;
+        if (timeLeft > 0) yield return new WaitForSeconds(timeLeft);
+
+        isWaitingToGrow = false;
+        regrowElapsed = 0f;
 
         parameters.health = maxHealth;
-
         currentChunkHealth = resourceChunkHealth;
+
+        objectFullState.transform.localScale = Vector3.zero;
         objectFullState.SetActive(true);
 
-
-        objectFullState.transform.localScale = new Vector3(0, 0, 0);
-        Vector3 scalerVec = new Vector3(1, 1, 1);
         float scaler = 0;
-
         while (scaler < 1.0f)
         {
-            // Each step raises the full model's scale and lowers the harvested model's by the same
-            // amount, so their scales sum to one while the loop runs.
+            // The full model grows towards its own rolled scale while the harvested one shrinks
+            // from one to zero.
+            objectFullState.transform.localScale = Vector3.one * (fullStateScale * scaler);
+            objectHarvestedState.transform.localScale = Vector3.one * (1.0f - scaler);
+            yield return new WaitForSeconds(0.01f);
             scaler += Time.deltaTime * 2.0f;
-            if (scaler < 1.0f)
-            {
-                objectFullState.transform.localScale = scalerVec * scaler;
-                objectHarvestedState.transform.localScale = scalerVec * (1.0f - scaler);
-                yield return new WaitForSeconds(0.01f);
-            }
-            else
-                objectForShake.transform.localScale = scalerVec;
-        }
-
-        objectHarvestedState.SetActive(false);
-        yield break;
+        }
+
+        // Sets the exact final scale, which the loop itself stops short of.
+        ShowFullState();
     }
 
     public void OnEnable()//resurrection
     {
-        float scaler = UnityEngine.Random.Range(-0.15f, 0.15f);
-        objectFullState.transform.localScale = new Vector3(1 + scaler, 1 + scaler, 1 + scaler);
         savedPos = objectForShake.transform.position;
 
         if (parameters.health <= 0)
         {
-            objectFullState.SetActive(false);
-            objectHarvestedState.SetActive(true);
+            ShowHarvestedState();
 
             // Time.time minus the stamp from OnDisable is the time spent disabled, which counts
-            // toward regrowth.
-            if (canRegrow) StartCoroutine(Grow(Time.time - parameters.time));
+            // toward regrowth on top of what was served before.
+            if (canRegrow) BeginGrow(regrowElapsed + (Time.time - parameters.time));
         }
         else
         {
-            objectFullState.SetActive(true);
-            objectHarvestedState.SetActive(false);
+            regrowElapsed = 0f;
+            ShowFullState();
         }
     }
 
     public void OnDisable()
     {
         StopAllCoroutines();
+        // The wait that was just cut short still counts, so its length is banked here.
+        if (isWaitingToGrow)
+        {
+            regrowElapsed += Time.time - growWaitStart;
+            isWaitingToGrow = false;
+        }
+
         // OnEnable reads this stamp to work out how long the object was disabled; stopping
         // coroutines ends any Grow in progress, and OnEnable restarts it.
         parameters.time = Time.time;
